The active-player condition has an exclusive mode, in which the chosen character must be player-controlled and the other one AI-driven. If the other character is not in the level at all, exclusive mode always fails, although nobody else can be the active player. Designers therefore cannot reuse an exclusive condition in sections where Girl or Companion is alone. Let them choose, per condition, that an absent other character is acceptable in exclusive mode. This must be off by default so that existing conditions evaluate as they do now, and a character that is present must never be taken for absent.

Exclusive mode is meant to answer whether the subject is the only character a player is driving. The present code answers something narrower. Once the subject is known not to be AI, it copies the other character's AI flag straight into ConditionSatisfied. That flag needs a non-null character, a non-null InputProxy and IsAI() returning true, so it is false both for a companion that a player controls and for one that does not exist.

For a competing player the false result is right, and the comment beside the flags admits the second case: exclusive mode fails when the other character is absent. That is a defensible default, because some setups may really want both characters around. It leaves no way to express the solo case, though. Switching exclusive mode off is no substitute, since the condition then also passes when both characters are player-controlled.

I want a second public bool next to m_activePlayerExclusive, false unless a designer sets it. Making absence pass unconditionally would be shorter, but it would silently alter every exclusive condition already placed in a level. CES2Condition creates this task with AddComponent when the type is ActivePlayer, so a field with a false default needs nothing from that code. Whether a custom inspector draws the task's fields by hand still has to be checked; if one does, it will need a line for the new option.

The awkward part is deciding what absent means. The flags work from m_theGirl and m_theCompanion, and a null there may only say that the character was not around when the references were taken. If I trusted that null, a companion who spawns later under player control would be treated as absent, and the condition would pass with two active players. So when the option matters I ask PlayerManager.GetPlayer again and accept only if it returns nothing. A late arrival then gets the false it gets today, even if it is AI-driven. That is stricter than ideal, but it errs on the safe side, and refreshing the references is a separate matter.

Take Girl as the subject, player-controlled, in exclusive mode, with no companion in the level. Under the present lines bCompAIFactor is false, so ConditionSatisfied becomes false. Under the new lines the result is still false with the option off, and true with it on, because the lookup for ActorType.Companion finds nobody. If instead the companion exists and is player-controlled, bCompAIFactor is again false, but the lookup returns an object, so the condition stays false whichever way the option is set.

The Girl and Companion branches mirror each other, and each would need the same extra test. I prefer to put the decision in one private helper that takes the other actor and its AI flag, so the two subjects cannot drift apart. It returns true at once outside exclusive mode or when the other character is AI, which matches what the branches assign now. The extra lookup therefore happens only when exclusive mode and the option are both on and the other character is not known to be AI.

Two neighbouring cases should not move. A missing subject still fails at the top of CheckConditions, before the option is considered, so the allowance concerns the other character only. A character that exists but has no input proxy is not absent either: it keeps counting as not AI, and as the other character it keeps failing exclusive mode. The comments on the exclusive field and above the flags both need to mention the exception, or they would mislead the next reader.

Tests should pin the absent case for both subjects, with the option off and on, since the mirrored branches make a swapped actor an easy slip. They should also cover two player-controlled characters with the option on, which must fail, and a companion that appears only after initialisation, which must not count as absent. One non-exclusive check with the option on would confirm that it has no effect there.

@@ -10,9 +10,17 @@
 {
 	/// <summary>
 	/// When set, the subject must be player-controlled and the other character must also be
-	/// AI-driven, so the condition fails when both characters are under player control.
+	/// AI-driven, so the condition fails when both characters are under player control. It also
+	/// fails when the other character is absent, unless m_exclusiveAllowsAbsentOther is set.
 	/// </summary>
 	public bool m_activePlayerExclusive;
+
+	/// <summary>
+	/// Only matters together with m_activePlayerExclusive. When set, exclusive mode accepts that
+	/// the other character is not in the level at all. A character that is present must still be
+	/// AI-driven, and the subject itself must always be present.
+	/// </summary>
+	public bool m_exclusiveAllowsAbsentOther = false;
 
 	private CharacterAnimBase m_theGirl;
 	private CharacterAnimBase m_theCompanion;
@@ -58,6 +66,23 @@
 	}
 	
 	//------------------------------------------------------------
+	/// <summary>
+	/// Whether the non-subject character leaves the subject as the active player. Always true
+	/// outside exclusive mode. Absence is asked of PlayerManager rather than read from the
+	/// references taken in Init, so a character that spawns later is not mistaken for absent.
+	/// </summary>
+	private bool IsOtherCharacterClear( ActorType otherActor, bool bOtherAIFactor )
+	{
+		if( !m_activePlayerExclusive || bOtherAIFactor )
+			return true;
+
+		if( !m_exclusiveAllowsAbsentOther )
+			return false;
+
+		return PlayerManager.GetPlayer( otherActor ) == null;
+	}
+	
+	//------------------------------------------------------------
 	public override void CheckConditions()
 	{
 		// A missing subject character would look non-AI in the flags below and wrongly pass, so
@@ -70,7 +95,8 @@
 		}
 
 		// A character that is missing or has no input proxy counts as not AI here. For the
-		// non-subject character, that means exclusive mode fails when that character is absent.
+		// non-subject character, that means exclusive mode fails, unless that character is absent
+		// and m_exclusiveAllowsAbsentOther is set (see IsOtherCharacterClear).
 		bool bGirlAIFactor = ( m_theGirl != null && m_theGirl.InputProxy != null && m_theGirl.InputProxy.IsAI() );
 		bool bCompAIFactor = ( m_theCompanion != null && m_theCompanion.InputProxy != null && m_theCompanion.InputProxy.IsAI() );
 		
@@ -79,18 +105,13 @@
 		{
 			// Example: the subject is Girl, the girl is player-controlled and the companion is
 			// also player-controlled. Exclusive mode gives false; non-exclusive mode gives true.
-			if( m_activePlayerExclusive )
-				m_parent.ConditionSatisfied = bCompAIFactor;
-			else
-				m_parent.ConditionSatisfied = true;
+			// With no companion in the level, exclusive mode gives m_exclusiveAllowsAbsentOther.
+			m_parent.ConditionSatisfied = IsOtherCharacterClear( ActorType.Companion, bCompAIFactor );
 			return;
 		}
 		else if ( m_parent.m_subjectType == CESSubjectType.Companion && !bCompAIFactor )
 		{
-			if( m_activePlayerExclusive )
-				m_parent.ConditionSatisfied = bGirlAIFactor;
-			else
-				m_parent.ConditionSatisfied = true;
+			m_parent.ConditionSatisfied = IsOtherCharacterClear( ActorType.Girl, bGirlAIFactor );
 			return;			
 		}
 
